The report helpers and file tree nodes are about to be reworked for speed. Byte buffers are cleared with memset, key lists are ordered with CarmpareString, and tree nodes are compared child by child on every refresh. Today the tests only cover tiny inputs: a five-byte array, a single pair of keys, and trees with two children. A faster rewrite could stop filling one byte early, reorder keys, skip trailing children or fire extra change events, and no test would notice. The tests should pin these results on large inputs and at edge positions, so any speed-up keeps the same answers.

The tests for the shared helpers check `memset` once, on a five-byte array with a count of three. They check `CarmpareString` on one pair of keys, its reverse and an equal pair. They check `FileTreeNode.Equals` on two leaves and then on nodes with two children each. These are the routines most likely to run in tight loops. `memset` clears buffers, `CarmpareString` is probably the ordering used whenever key lists are sorted, and tree equality probably runs each time the file tree is rebuilt or refreshed. They are the obvious targets for a rewrite that uses a bulk fill, an early exit or a cheaper comparison. The current tests would let that kind of rewrite change results without failing.

I am not touching the helpers themselves here. The useful step is to make the tests strict enough that a later optimisation cannot pass them while behaving differently. So every new check is about a boundary or a size where a faster implementation usually goes wrong. That means the last byte of a fill, a count of zero, the full length, the last child of a long list, a missing trailing child, and a repeated assignment that should stay silent.

For `memset`, the existing case leaves the bytes at `{ 0, 0, 0, 7, 7 }`. I continue that same test. A call with value 9 and count 0 must leave `{ 0, 0, 0, 7, 7 }` unchanged. A call with count `bytes.Length` must give `{ 9, 9, 9, 9, 9 }`. Together these fix both ends of the count. I also add a separate test on a 4096-byte buffer filled with 7. It calls `memset` with value `0x5A` and count `buffer.Length - 1`, then requires every byte below index 4095 to be `0x5A` and the last byte to still be 7. A block-wise fill that rounds the count up or down fails this test. So does one that ignores a remainder shorter than its block size. Passing `0x5A` as a literal works whether the parameter is a byte or an int, just as the existing literal 0 does.

For `CarmpareString`, a single pair says little about how a whole sort comes out. I sort a list of same-length keys, "C01", "A10", "B02", "A02", "B10", "A01", "C00", with a comparison built only from `CarmpareString`. That comparison returns 1 when the first key sorts after the second, -1 when the reverse holds, and 0 otherwise. I compare the result with a copy sorted by `string.CompareOrdinal`, which gives A01, A02, A10, B02, B10, C00, C01. All the keys have the same length on purpose. The existing test name says ordinal order, but nothing so far shows how prefixes of different lengths are treated, and I do not want to guess at that. Equal keys must compare as 0, which the existing check that `CarmpareString("A10", "A10")` is false already supports.

The used page area is probably read many times during layout. That makes it a likely candidate for caching once someone works on speed. Today the test turns page numbers on and reads 928 once. I add a second read of 928, a read of the width, which stays 559 as the existing comment says, and then turn `IsPrintNumber` back off and expect 952 again. A cached height that is never invalidated would still return 928 and fail.

Change notifications matter for speed in the other direction, because every event probably triggers a view refresh. The tree node test already shows that assigning "A01" twice raises one "Name" event. I extend it so that a real change to "A02" raises exactly one more event, while repeating "A02" raises none. The list must then be exactly `{ "Name", "Name" }` and `Name` must read back as "A02". This shows that the same-value check compares against the current value, not the first value ever set.

Tree equality gets two sharper cases. In the existing test, after child1 is put back at index 0, the nodes are equal. I then remove the trailing child from `leafB` and require `Equals` to be false in both directions. An implementation that loops over only one side's children, or stops at the shorter list, would wrongly report equality or throw. Checking both directions catches both mistakes.

The second tree case is a wide one. Two roots share the same thousand child instances, and the first check is that they are equal. Then only index 999 on the right is replaced with a fresh node. The existing test already shows that separately created empty children do not match, so this must make `Equals` false. A comparison that samples children, compares counts only, or exits after the first few would miss the change.

I keep to the members the file already uses. These are `ShareElement.memset`, `ShareElement.CarmpareString`, `PrintPageInfo.UsedPageHeight`, `UsedPageWidth` and `IsPrintNumber`, and on `FileTreeNode` the `Name`, `DispayName`, `Children` and `Equals` members. `Children` already supports `AddRange` and indexing, so I assume it is a list and use `RemoveAt` on it as well.

No existing assertion is loosened or removed. The new checks only add cases at the edges. The one assumption I am making about the current code is that the trailing-child and wide-tree cases already hold. That still has to be confirmed by running the suite before any optimisation begins.

@@ -28,6 +28,13 @@
             // and the tail keeps its 7s.
             ShareElement.memset(bytes, 0, 3);
             Assert.Equal(new byte[] { 0, 0, 0, 7, 7 }, bytes);
+
+            // A count of zero writes nothing, and a count equal to the length reaches the last
+            // byte.
+            ShareElement.memset(bytes, 9, 0);
+            Assert.Equal(new byte[] { 0, 0, 0, 7, 7 }, bytes);
+            ShareElement.memset(bytes, 9, bytes.Length);
+            Assert.Equal(new byte[] { 9, 9, 9, 9, 9 }, bytes);
         }
 
         [Fact]
@@ -41,6 +48,12 @@
             // Turning on page numbers takes 24 units from the usable height (952 to 928), while
             // the width is left alone.
             Assert.Equal(928, pageInfo.UsedPageHeight);
+            // Reading again gives the same answer, and switching page numbers off gives the 24
+            // units back, so the height always tracks the current flag.
+            Assert.Equal(928, pageInfo.UsedPageHeight);
+            Assert.Equal(559, pageInfo.UsedPageWidth);
+            pageInfo.IsPrintNumber = false;
+            Assert.Equal(952, pageInfo.UsedPageHeight);
         }
 
         [Fact]
@@ -73,6 +86,38 @@
         }
 
         [Fact]
+        public void MemsetOnALargeBufferStopsExactlyAtTheCount()
+        {
+            byte[] buffer = new byte[4096];
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = 7;
+            }
+
+            // Every byte below the count is written and the one after it is not, however the fill
+            // is done.
+            ShareElement.memset(buffer, 0x5A, buffer.Length - 1);
+            for (int i = 0; i < buffer.Length - 1; i++)
+            {
+                Assert.Equal(0x5A, buffer[i]);
+            }
+            Assert.Equal(7, buffer[buffer.Length - 1]);
+        }
+
+        [Fact]
+        public void CarmpareStringOrdersKeysLikeAnOrdinalSort()
+        {
+            List<string> keys = new List<string> { "C01", "A10", "B02", "A02", "B10", "A01", "C00" };
+            List<string> expected = new List<string>(keys);
+            expected.Sort(string.CompareOrdinal);
+
+            // Sorting with CarmpareString as the only ordering gives the same sequence as an
+            // ordinal sort of the same keys.
+            keys.Sort((a, b) => ShareElement.CarmpareString(a, b) ? 1 : ShareElement.CarmpareString(b, a) ? -1 : 0);
+            Assert.Equal(expected, keys);
+        }
+
+        [Fact]
         public void PageSetupSurvivesTheSettingsFile()
         {
             SystemSet saved = new SystemSet();
@@ -106,6 +151,12 @@
             // Assigning the same value again raises no second event.
             node.Name = "A01";
             Assert.Equal(new[] { "Name" }, changed);
+
+            // A real change notifies again, and repeating that value stays quiet too.
+            node.Name = "A02";
+            node.Name = "A02";
+            Assert.Equal(new[] { "Name", "Name" }, changed);
+            Assert.Equal("A02", node.Name);
         }
 
         [Fact]
@@ -127,6 +178,30 @@
 
             leafB.Children[0] = child1;
             Assert.True(leafA.Equals(leafB));
+
+            // A missing trailing child is a difference too, in either direction.
+            leafB.Children.RemoveAt(1);
+            Assert.False(leafA.Equals(leafB));
+            Assert.False(leafB.Equals(leafA));
+        }
+
+        [Fact]
+        public void WideTreesCompareEveryChildUpToTheLast()
+        {
+            FileTreeNode left = new FileTreeNode { Name = "ROOT", DispayName = "ROOT" };
+            FileTreeNode right = new FileTreeNode { Name = "ROOT", DispayName = "ROOT" };
+            List<FileTreeNode> shared = new List<FileTreeNode>();
+            for (int i = 0; i < 1000; i++)
+            {
+                shared.Add(new FileTreeNode { Name = "A" + i, DispayName = "A" + i });
+            }
+            left.Children.AddRange(shared);
+            right.Children.AddRange(shared);
+            Assert.True(left.Equals(right));
+
+            // Only the last of a thousand children differs, and it still makes the trees unequal.
+            right.Children[999] = new FileTreeNode();
+            Assert.False(left.Equals(right));
         }
     }
 }
